When a break-ended event carries 0 as its target employee, only the XML read replaces it with the event's own employee. An event restored from binary keeps 0, so anyone using it must know that rule and repeat it.

Let any break-ended event say which employee's break ended, however it was restored, and whether the break was ended on behalf of someone else. If the event has no employee of its own yet, the second answer should be no.

The target employee value must read as it does today, and the binary, XML and JSON output must not change.

The event keeps the employee on break in _targetEmployeeId and exposes it unchanged through TargetEmployeeId. A value of 0 means that no target was recorded, and the XML read treats it that way: after reading the element it checks for 0 and puts EmployeeId in its place. The binary read assigns whatever ReadInt32 returns and does nothing further, and the comment beside the XML fallback says outright that 0 stays 0 there. The meaning of 0 is therefore known to one read path and not to the event as a whole.

That matters to whoever consumes the event. Two events that describe the same thing can answer differently depending on how they were restored, and TargetEmployeeId gives no hint that a 0 should be looked up elsewhere. A second question has the same root: whether somebody ended their own break or someone else ended it for them. The event holds both identifiers needed for that, but comparing them naively goes wrong exactly when the target is 0, because 0 differs from any real employee and an ordinary break end looks like one done for another person.

The obvious alternative is to copy the fallback into the binary read. I decide against it because it changes what TargetEmployeeId returns for existing binary data, and anything that later writes such an event would store a different number from the one it read. Making TargetEmployeeId itself resolve the 0 has a similar problem: existing readers of that property would see a new value. I want the raw value to remain available and the interpretation to sit beside it.

So I add two computed properties. EmployeeOnBreakId returns _targetEmployeeId unless it is 0, in which case it returns EmployeeId. IsEndedForOtherEmployee compares that resolved identifier with EmployeeId. The XML read then assigns EmployeeOnBreakId to the field instead of carrying its own condition, which leaves the rule in one place. Its result is the same as before: a non-zero target is assigned back to itself and a 0 becomes EmployeeId. It still relies on the base read having filled EmployeeId first, so that remark stays in the comment.

Take a binary event with EmployeeId 17 and a stored target of 0. Today TargetEmployeeId gives 0 and nothing on the event connects that to 17. With the new properties TargetEmployeeId still gives 0, EmployeeOnBreakId gives 17 and IsEndedForOtherEmployee is false. If the stored target is 42 instead, TargetEmployeeId and EmployeeOnBreakId both give 42 and IsEndedForOtherEmployee is true. The same 0 arriving through XML ends up as 17 in TargetEmployeeId, as it does now, and the two new answers match the binary case.

One edge needs care. The request processor creates the event from an employee identifier and the current break number, and the event's own EmployeeId is probably assigned somewhere later; I still have to check where. Until then EmployeeId may be 0 while the target is already 42, and a bare comparison would claim that another person ended the break. Nobody is known to have ended it at that point, so IsEndedForOtherEmployee also requires EmployeeId to be non-zero. If both identifiers are 0, EmployeeOnBreakId is 0 too, which is honest: there is no employee to name.

Both properties are public getters, and System.Text.Json writes those by default, so they would show up in any JSON produced from the event. I mark them with JsonIgnore, whose namespace is already imported, because they are derived and can always be worked out again. Neither binary nor XML gains a field, since the reads take the same values in the same order. The comments that describe the fallback need to follow: the summary at the top, the note in the XML read, and a short remark in the binary read explaining why 0 is deliberately kept.

Tests should pin down the binary case with target 0, checking that TargetEmployeeId remains 0 while the resolved identifier is the event's employee. They should also cover a target equal to EmployeeId, a different target, a different target with EmployeeId still 0, and an XML read with the target absent, which must still fill TargetEmployeeId. A last check that serialized JSON contains neither new name protects the output format.

@@ -1,7 +1,8 @@
 /*
  * Records a BreakEnded event for a break number and the employee on break. Values are fixed at
- * construction or read back from binary or XML after the base data. Only the XML read fills in a
- * missing employee.
+ * construction or read back from binary or XML after the base data. Only the XML read stores a
+ * replacement for a missing employee; EmployeeOnBreakId resolves one for every event, however it
+ * was created.
  */
 using System.Text.Json.Serialization;
 using Syrator.Foundation;
@@ -28,6 +29,26 @@
         /// Employee on break
         /// </summary>
         public int TargetEmployeeId => _targetEmployeeId;
+
+        /// <summary>
+        /// Employee whose break ended, also when no target employee was recorded
+        /// </summary>
+        /// <remarks>
+        /// TargetEmployeeId is 0 when no target was recorded. The break is then the one of the
+        /// event's own employee. Derived from other values, so it is not serialized.
+        /// </remarks>
+        [JsonIgnore]
+        public int EmployeeOnBreakId => _targetEmployeeId == 0 ? EmployeeId : _targetEmployeeId;
+
+        /// <summary>
+        /// True if the event's employee ended the break of another employee
+        /// </summary>
+        /// <remarks>
+        /// False as long as the event has no employee of its own, because it is not known then who
+        /// ended the break. Derived from other values, so it is not serialized.
+        /// </remarks>
+        [JsonIgnore]
+        public bool IsEndedForOtherEmployee => EmployeeId != 0 && EmployeeOnBreakId != EmployeeId;
 
         #endregion
 
@@ -66,6 +87,9 @@
             // stream order.
             _breakNumber      = reader.ReadByte();
             _targetEmployeeId = reader.ReadInt32();
+
+            // A 0 is kept as it was stored, so that writing the event again gives the same data.
+            // EmployeeOnBreakId resolves it for callers that need the actual employee.
         }
 
         /// <summary>
@@ -93,13 +117,10 @@
             _targetEmployeeId = reader.ReadInt32(nameof(TargetEmployeeId), _targetEmployeeId);
 
             // A TargetEmployeeId of 0 after reading, whether the element was absent or written as
-            // 0, is replaced by the event's EmployeeId. base.Read has already filled EmployeeId,
-            // which is why the base call must come first. The binary Read has no such step, so 0
-            // stays 0 there.
-            if (_targetEmployeeId == 0)
-            {
-                _targetEmployeeId = EmployeeId;
-            }
+            // 0, is replaced by the event's EmployeeId, which EmployeeOnBreakId falls back to.
+            // base.Read has already filled EmployeeId, which is why the base call must come first.
+            // The binary Read has no such step, so TargetEmployeeId stays 0 there.
+            _targetEmployeeId = EmployeeOnBreakId;
         }
 
         /// <summary>
